Most helper tests here stop after one round of use: one registration, one save, one copy, one subscribe and unsubscribe. Nothing checks that the helpers still behave on a second round. A name can be registered again after its handlers are cleared. A second save replaces the stored file. Loading an existing file never calls the default factory. A repeated copy overwrites again. A handler that was turned off can be turned back on. A regression in any of these would go unnoticed. The tests should pin these repeat-use behaviours, using the same worked-example style.

The helper tests read as worked examples, but almost every one covers a single pass. The EventBus test ends right after `RemoveEventHandles` and an emit that reaches nothing. The Storage test saves once and loads once. The directory test copies once. The Observerable test ends with the one set that follows its single `Off`. Helpers like these are usually used again and again over a game session, and the second pass is where stale state tends to show up. Examples are a name left marked dead, a file merged into instead of replaced, or a handler list that cannot take a removed handler back. I want each of the four tests to continue into a second round and assert what it gives.

For EventBus, the current lines finish with `RemoveEventHandles("HelperTests")` followed by an `Emit` that adds nothing, and the expected list is a1, a1, a2, b. I'll register `b` again, emit once more and expect a second "b" at the end. I'll also call `RemoveEventHandles` again so the shared name is left clean for any other test. The assertion gets stronger: the list must now be exactly a1, a1, a2, b, b. The earlier check that nothing fires right after the removal still holds, because that emit sits between the two b entries and would show up as an extra entry.

The Storage test is called "LoadsTheDefaultOnlyWhenMissing", but today it only half checks that claim. The second `Load` passes a factory returning an empty dictionary. Reading 1 under "a" proves the file was used, but not that the factory was skipped. I'll give both factories a shared counter `made`. It must be 1 after the first Load, when the file is missing, and still 1 after the Load against the saved file. Then I save a different dictionary, `{ "b": 2 }`, to the same path. The file text must be exactly `{"b":2}`, and loading it must not contain key "a". That pins replacement over merging. Under the present lines a helper that merged would still pass. Under the new lines the file would read something like `{"a":1,"b":2}` and the exact text check would fail. Making the lambdas into block bodies keeps generic inference the same, because they still return 7 and a `Dictionary<string, int>`.

For the directory copy, the first round already shows an existing "old" file overwritten with "new". The second round changes the source file to "newer" and calls `DirectoryTools.Copy` again with the same filter. The destination must read "newer", and b.log must still be missing. That catches a copy that only writes files absent from the destination, or one that applies the filter only on the first call. I'm not adding a new subfolder in this round. The existing test creates `dst/src/Sub` ahead of time, so whether Copy creates missing folders still has to be checked, and this change is not the place to decide it.

For Observerable, the comment already states the rule I depend on: each `On` calls every registered handler with the current value as both new and old. After `Off(a)` only b remains, and the value is 5. Calling `On(a)` again should then call b and then a, giving "b55" and "a55". That assumes handlers run in registration order, and the existing a33, a33, b33 and a53, b53 sequences already show that order. Setting the value to 6 then gives "b65" and "a65". The full expected list becomes a33, a33, b33, a53, b53, b55, b55, a55, b65, a65. This checks that `Off` really removes a and doesn't just mark it as muted.

I'm also updating the comments next to each new step, since some of them now describe more than one round. The EventBus comment after removal gets a note on re-registering, and the Observerable comment mentions the replay on the second `On`.

None of the existing checks are dropped or loosened. The two list assertions only get longer, and every earlier assertion in the directory test is kept word for word, while the Storage ones keep their expected values. The only new calls are to helpers the file already uses in the same form (`EventBus.On`, `Emit`, `RemoveEventHandles`, `Storage.Save` and `Load`, `DirectoryTools.Copy`, `Observerable.On`), plus standard `File` and `Dictionary` members. No new imports are needed.

@@ -41,7 +41,12 @@
         EventBus.Emit("HelperTests");
         EventBus.RemoveEventHandles("HelperTests");
         EventBus.Emit("HelperTests");
-        Assert.Equal(new[] { "a1", "a1", "a2", "b" }, got);
+        // Removing the handlers does not retire the name: registering b again makes it fire once
+        // more, and the name is cleared again afterwards.
+        EventBus.On("HelperTests", b);
+        EventBus.Emit("HelperTests");
+        EventBus.RemoveEventHandles("HelperTests");
+        Assert.Equal(new[] { "a1", "a1", "a2", "b", "b" }, got);
     }
 
     [Fact]
@@ -168,10 +173,18 @@
         string path = Path.Combine(DataPath, "s.json");
         // A missing file yields the factory's value. After Save the file holds compact JSON, and
         // Load reads it back.
-        Assert.Equal(7, Storage.Load(path, () => 7));
+        int made = 0;
+        Assert.Equal(7, Storage.Load(path, () => { made++; return 7; }));
+        Assert.Equal(1, made);
         Storage.Save(path, new Dictionary<string, int> { { "a", 1 } });
         Assert.Equal("{\"a\":1}", File.ReadAllText(path));
-        Assert.Equal(1, Storage.Load(path, () => new Dictionary<string, int>())["a"]);
+        Assert.Equal(1, Storage.Load(path, () => { made++; return new Dictionary<string, int>(); })["a"]);
+        // With the file present the factory is not called. A second Save replaces the file rather
+        // than merging into it.
+        Assert.Equal(1, made);
+        Storage.Save(path, new Dictionary<string, int> { { "b", 2 } });
+        Assert.Equal("{\"b\":2}", File.ReadAllText(path));
+        Assert.False(Storage.Load(path, () => new Dictionary<string, int>()).ContainsKey("a"));
     }
 
     [Fact]
@@ -196,6 +209,11 @@
         DirectoryTools.Copy(src, dst, f => !f.EndsWith(".log"));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "src", "Sub", "a.txt")));
         Assert.False(File.Exists(Path.Combine(dst, "src", "b.log")));
+        // Copying again over the earlier output overwrites once more and still applies the filter.
+        File.WriteAllText(Path.Combine(src, "Sub", "a.txt"), "newer");
+        DirectoryTools.Copy(src, dst, f => !f.EndsWith(".log"));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(dst, "src", "Sub", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(dst, "src", "b.log")));
     }
 
     [Fact]
@@ -208,10 +226,13 @@
         o.On(b);
         // Each On calls every registered handler with the current value as both new and old, which
         // is why a33 appears twice. Each set calls every handler with new and old, even when the
-        // value is unchanged (b55).
+        // value is unchanged (b55). A handler taken off can be put back: the second On(a) replays
+        // the current 5 to b and then a, and the next set reaches both again.
         o.Value = 5;
         o.Off(a);
         o.Value = 5;
-        Assert.Equal(new[] { "a33", "a33", "b33", "a53", "b53", "b55" }, got);
+        o.On(a);
+        o.Value = 6;
+        Assert.Equal(new[] { "a33", "a33", "b33", "a53", "b53", "b55", "b55", "a55", "b65", "a65" }, got);
     }
 }
